The steel list ends with a single total that gives only the summed running length. Anyone ordering steel from it has to count the pieces by hand and add up the lengths for each profile separately. The total row should also state the number of pieces. When the list holds more than one profile, the rows directly below the total should give pieces and running length for each one, where a profile means the same description, material, width and height. The existing length total and its place in the list must stay as they are.

The steel list closes with one wheat-coloured row. It writes the "Total" label into column 0 and the rounded `tAllLengthCounter` under `RngMtrSmall`, and nothing else. That number adds every steel part together, whatever its cross-section or material. It says how much steel there is, but not how much of which steel, and it says nothing about how many pieces are involved.

The cause is simply that the method keeps one running figure. `tAllLengthCounter` grows in two places: when a part is merged into an existing row, and when a part starts a row of its own. Both places know which grid row the part belongs to, but only the length survives. Piece counts live in the individual rows and are never brought together.

What I want is a small set of sums, one per profile, fed at exactly those two places. A profile is a description, a material, a width and a height, since those four together decide what is ordered. Two sections of equal size in different materials must not be added up, and neither must two sizes that happen to share a description.

The obvious alternative is to leave the loop alone and walk the finished grid rows afterwards, adding up their cells. That is tempting because it touches one place only, but it gives slightly different lengths. The merged cell is rounded again after each part, while the grand total takes the unrounded product for merged parts. With a factor of 0.001 and two decimal places, three parts of length 1234 at one position leave 3.69 in the cell: 1.23, then 2.46, then 3.69. The grand total collects 1.23 + 1.234 + 1.234 = 3.698 and shows 3.7.

A breakdown that says 3.69 under a total of 3.7 for the same steel would look like a mistake. So I hand each profile the very amount that goes into `tAllLengthCounter`. In the merge branch I compute the product once, as `tmpPartLength`, and use it for both. In the new-row branch `TotalLen` already serves. The profile sums then add up to the grand total before the final rounding. After rounding each figure separately, the last digit can still differ by a little across several profiles, which is normal for a rounded breakdown.

For the key I read the four cells from the grid row rather than from the source part. A merged part counts towards the row it is merged into, so the profile should be the one that row displays. It also avoids reading further columns of the source row in the merge branch, where an unset value could probably raise an exception that the list does not raise today. The comparison uses `object.Equals`, so an empty cell matches another empty cell without special treatment. Width and height are compared as they stand in the row, meaning in the displayed unit and precision.

Take one profile of 100 by 100 with two parts at position 5, lengths 2000 and 1500, and one part at position 8, length 1000. Add a second profile of 200 by 200 with a single part of 3000. With a factor of 0.001 the present total row shows 7.5 under `RngMtrSmall` and an empty `Pieces` cell. With the new code the total row shows 4 pieces and 7.5. Below it come one row with 3 pieces and 4.5 and one row with 1 piece and 3.

If the list contains only the first profile, a breakdown would repeat the total line word for word. I therefore write the profile rows only from two profiles upwards. In the single-profile case the total row reads 3 pieces and 4.5, and the list keeps the same number of rows as today. That keeps short lists short.

The order of the closing rows matters. I put the breakdown below the total rather than above it, so the total stays directly after the blank separator row, where it sits now. The total carries an `intObj` in `UserData`, and other code probably recognises sum rows by that type. With the breakdown after it, the total remains the first such row at the end of the list. The two blank rows at the very end are still added after everything else.

The profile rows get the same `intObj(1)` tag, the same wheat background and `AllowEditing = false`. They stand for many parts and must not carry a `TagObject`, because that tag holds a section, a position and tree IDs and would make a sum look like a real part. Whether any other code expects exactly one `intObj` row in the steel list still has to be checked. Both kinds of row are sums, so treating them alike is the most sensible reading.

The total number of pieces needs no counter of its own. It is the sum of `mPieces` over all profiles, since each part adds exactly one piece to exactly one profile. Deriving it means the piece total cannot drift away from the breakdown. The profile rows leave the `Length` cell empty, because parts of different lengths are collected there and a single length would mislead.

I keep the bookkeeping in a small private class and two private methods beside the steel filler. A list of untyped lists would also do, but with four key fields and two sums, index positions become hard to read. The filler's signature and return values stay untouched, which matters because it is also called from the code that removes a line. The sums are local to one run, so a refill starts from zero instead of adding to old figures.

A lookup walks the list of profiles for every part. I accept that: a steel list probably holds only a handful of profiles, and the merge step already scans all grid rows for every part. Keeping a plain list also preserves the order of first appearance, so the breakdown follows the sequence in which the reader meets the profiles above.

A test should pin down the four-part example, with the piece total, the unchanged 7.5 and the two profile rows in order. It should check that one profile yields no breakdown, and that equal sizes in different materials give two rows. The case with three parts of 1234 at one position, alongside a second profile, is worth fixing too, because the profile row has to show 3.7 there and not 3.69. Finally, the same profile used at different positions must end up in one row.

@@ -2,7 +2,8 @@
  * Fills the form's C1FlexGrid for the shifter, steel, saw and fittings lists. Each filler reads
  * rows from mBaseDataTable, or from mOptimizeMan.SawListData for the saw list. It writes
  * unit-scaled values rounded to the project's decimal places into named columns and tags data rows
- * through UserData so they can be traced back to tree IDs. It then appends blank and total rows.
+ * through UserData so they can be traced back to tree IDs. It then appends blank and total rows;
+ * the steel list also breaks its total down by profile when it holds more than one.
  * Storey and section headers are inserted only when the ID changes from the previous row, so
  * grouping follows the row order of the source table. Missing data yields
  * DeaktivateGridWithDefaultRow's result, and caught exceptions yield ListError.AddErrorToList's
@@ -145,6 +146,9 @@
                 // The running total of all lengths is in RngMtrSmall units and is rounded only
                 // once, in the total row.
                 double tAllLengthCounter = 0;
+                // Pieces and lengths per profile, in order of first appearance. Each entry gets
+                // the same amounts as tAllLengthCounter, so the entries add up to the total.
+                List<SteelSum> tSteelSums = new List<SteelSum>();
                 int tTmpRowIndex = -1;
                 int tLastStryID = -1;
                 int tLastBSecID = -1;
@@ -218,7 +222,9 @@
                                         double tmpLengthAllCounter = System.Math.Round((double)myTmpRow["RngMtrSmall"] + (myRow.Length * ListGridManager.GetUnitDoubleFactorFromGridColumn(mC1FlexGrid, "RngMtrSmall")), lDef.DecimalPoints);
                                         // Merged parts add the unrounded product to the grand
                                         // total, while new rows add their rounded TotalLen.
-                                        tAllLengthCounter += myRow.Length * ListGridManager.GetUnitDoubleFactorFromGridColumn(mC1FlexGrid, "RngMtrSmall");
+                                        double tmpPartLength = myRow.Length * ListGridManager.GetUnitDoubleFactorFromGridColumn(mC1FlexGrid, "RngMtrSmall");
+                                        tAllLengthCounter += tmpPartLength;
+                                        AddToSteelSums(tSteelSums, myTmpRow, tmpPartLength);
                                         mC1FlexGrid.SetData(myTmpRow.Index, "RngMtrSmall", tmpLengthAllCounter);
                                         if (myTmpRow["CncNum"] != null)
                                         {
@@ -268,18 +274,24 @@
                             // with the first tree ID.
                             tRw.UserData = new TagObject(myRow.BSecID, (int)myRow.Pos, myRow.TreeID);
                             tAllLengthCounter += TotalLen;
+                            // The profile is read from the row's cells, so this has to follow
+                            // after they are filled.
+                            AddToSteelSums(tSteelSums, tRw, TotalLen);
                         }
                     }
                 }
                 mC1FlexGrid.Rows.Add();
                 C1.Win.C1FlexGrid.Row tLastRow = mC1FlexGrid.Rows.Add();
                 tLastRow.UserData = new intObj(1);
-                // The total label goes into column 0 by index, and the summed length goes under
-                // RngMtrSmall.
+                // The total label goes into column 0 by index, the number of parts goes under
+                // Pieces and the summed length goes under RngMtrSmall.
                 tLastRow[0] = mProject.StringMan.FindStringByKey("Total") + ": ";
+                tLastRow["Pieces"] = tSteelSums.Sum(tSum => tSum.mPieces);
                 tLastRow["RngMtrSmall"] = System.Math.Round(tAllLengthCounter, lDef.DecimalPoints);
                 tLastRow.StyleNew.BackColor = System.Drawing.Color.Wheat;
                 tLastRow.AllowEditing = false;
+                // The breakdown follows below the total, so the total row keeps its place.
+                AddSteelSumRows(tSteelSums, lDef.DecimalPoints);
                 mC1FlexGrid.Rows.Add();
                 mC1FlexGrid.Rows.Add();
                 // The whole steel grid is made read-only after filling.
@@ -294,6 +306,81 @@
                 DeaktivateGridWithDefaultRow(mC1FlexGrid);
                 mC1FlexGrid.AllowEditing = false;
                 return ListError.AddErrorToList(e);
+            }
+        }
+
+        /// <summary>
+        /// Pieces and running length of all steel parts that share one profile, which means the
+        /// same description, material, width and height as displayed in the grid.
+        /// </summary>
+        private class SteelSum
+        {
+            public object mDescription;
+            public object mMaterial;
+            public object mWidth;
+            public object mHight;
+            public int mPieces;
+            public double mLength;
+
+            public SteelSum(C1.Win.C1FlexGrid.Row partRow)
+            {
+                mDescription = partRow["Description"];
+                mMaterial = partRow["Material"];
+                mWidth = partRow["Width"];
+                mHight = partRow["Hight"];
+            }
+
+            public bool IsSameProfile(C1.Win.C1FlexGrid.Row partRow)
+            {
+                // object.Equals also treats two empty cells as equal.
+                return object.Equals(mDescription, partRow["Description"])
+                    && object.Equals(mMaterial, partRow["Material"])
+                    && object.Equals(mWidth, partRow["Width"])
+                    && object.Equals(mHight, partRow["Hight"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one piece with the given length to the sum of the profile shown in partRow. A
+        /// profile that is not in the list yet gets a new entry at the end.
+        /// </summary>
+        private void AddToSteelSums(List<SteelSum> steelSums, C1.Win.C1FlexGrid.Row partRow, double length)
+        {
+            SteelSum tSum = steelSums.Find(tEntry => tEntry.IsSameProfile(partRow));
+            if (tSum == null)
+            {
+                tSum = new SteelSum(partRow);
+                steelSums.Add(tSum);
+            }
+            tSum.mPieces++;
+            tSum.mLength += length;
+        }
+
+        /// <summary>
+        /// Appends one sum row per profile to the grid. With a single profile nothing is added,
+        /// because the row would only repeat the total.
+        /// </summary>
+        private void AddSteelSumRows(List<SteelSum> steelSums, int decimalPoints)
+        {
+            if (steelSums.Count < 2)
+            {
+                return;
+            }
+
+            foreach (SteelSum tSum in steelSums)
+            {
+                C1.Win.C1FlexGrid.Row tSumRow = mC1FlexGrid.Rows.Add();
+                // Tagged like the total row, since a sum row does not stand for a single part.
+                tSumRow.UserData = new intObj(1);
+                tSumRow["Description"] = tSum.mDescription;
+                tSumRow["Material"] = tSum.mMaterial;
+                tSumRow["Width"] = tSum.mWidth;
+                tSumRow["Hight"] = tSum.mHight;
+                // Length stays empty, because the parts of one profile can differ in length.
+                tSumRow["Pieces"] = tSum.mPieces;
+                tSumRow["RngMtrSmall"] = System.Math.Round(tSum.mLength, decimalPoints);
+                tSumRow.StyleNew.BackColor = System.Drawing.Color.Wheat;
+                tSumRow.AllowEditing = false;
             }
         }
 
